The DropBox control only works when the page URL carries an accountname query string. A page that simply wants to show the visitor their own DropBox, such as a "My files" link, has to build that query string itself. Without it, the visitor sees "Account not provided". I want an opt-in setting on the control so that, when no account is given, it shows the current user's own DropBox as the owner. When the setting is off, which stays the default, existing pages must behave exactly as they do today.

Today CreateChildControls reads accountname from the query string into WatchedUser. If the value is null it writes "Account not provided" into the literal and stops. If a value is present, it is lowercased for comparisons. The raw query string value is read a second time and passed to UserHelper.GetReworkedUserName, and that call produces the folder name. Nothing else can supply the account. A page that only ever wants to show the visitor's own box still has to put the visitor's login into its own URL.

The control already has everything it needs for the self case. CurrentLogin is resolved first, and the system account is turned away before the account is read. The owner path then compares WatchedUser with CurrentLogin, creates the folder when it is missing, and reads the size and farm limits. So the gap is only in where the account comes from, not in what happens afterwards.

I will add a public bool property, DefaultToCurrentUser, backed by ViewState so it can be set as an attribute in page markup. It defaults to false. When it is true and accountname is missing or empty, the control uses the viewer's login as the requested account. I am choosing an opt-in property over changing the fallback for everyone. Existing pages may rely on the "Account not provided" text to flag a broken link, and that must not change silently. With the property off, a null account still reaches the same else branch with the same message. An empty accountname still enters the main branch as it does now.

One detail matters for the folder name. CurrentLogin is lowercased as soon as it is read, but the folder name is built from the account as typed, before lowercasing. To keep the self case consistent with how an explicit link would behave, I call SPContext.Current.Web.GetNonClaimUserLogin() again without ToLower. I keep that raw value in a local, RequestedAccount. WatchedUser is then set from RequestedAccount and lowercased as before. GetReworkedUserName now receives RequestedAccount instead of reading the query string a second time. For an explicit accountname the value is identical to what it gets today, so that path does not change.

Here is an example. The viewer's login is domain\user1, the page has no query string, and the property is on. Today the output is "Account not provided". With the change, RequestedAccount becomes the raw login and WatchedUser becomes "domain\user1", which equals CurrentLogin. So IsOwner is true, the folder DropBox/1/domuser1-style path is found or created, FolderSize and MaxUsage are filled, and ConfLevel stays null as it does for owners. With the same page and the property off, the output is still "Account not provided". A page with accountname=domain\user2 behaves as before under either setting, because the fallback only applies when the value is null or empty.

Edge cases: the system account never reaches the fallback, because the earlier return still happens first. An empty accountname with the property on is treated as missing. That seems right, because an empty value cannot name a folder. With the property off, an empty value keeps today's handling. GetNonClaimUserLogin is already called in this method in the same way, so no new dependency appears.

A few comments also need updating. The file header says the control renders for the account named in the query string, which is no longer the whole story. I will mention the fallback there. I will also add a short comment on the else branch saying it is reached only when the setting is off, so a reader does not think the message can still appear for a self page.

A test should pin down four cases. First, with no accountname and the property off, the literal still reads "Account not provided". Second, with no accountname and the property on, the initParams carry IsOwner=True and the viewer's folder path. Third, with an explicit accountname, the output is identical with the property on or off. Fourth, an empty accountname with the property on behaves like the self case.

@@ -1,5 +1,6 @@
 /*
- * Renders a Silverlight DropBox client for the account named in the accountname query string,
+ * Renders a Silverlight DropBox client for the account named in the accountname query string
+ * (or, when DefaultToCurrentUser is set and the query string names nobody, for the viewer),
  * passing folder path, usage, size limit, extensions and confidentiality level through initParams.
  * CreateChildControls finds that user's folder under the DropBox list and creates it only when the
  * viewer is that user. For the owner it then reads folder size and farm limits; for anyone else it
@@ -47,6 +48,21 @@
 		/// </summary>
 		Literal SL;
 
+		/// <summary>
+		/// When true and the page has no (or an empty) accountname query string, the control shows
+		/// the viewer's own DropBox as its owner instead of the "Account not provided" message.
+		/// Defaults to false so existing pages keep their behaviour.
+		/// </summary>
+		public bool DefaultToCurrentUser
+		{
+			get
+			{
+				object o = ViewState["DefaultToCurrentUser"];
+				return o == null ? false : (bool)o;
+			}
+			set { ViewState["DefaultToCurrentUser"] = value; }
+		}
+
 
 		protected override void CreateChildControls()
 		{
@@ -65,14 +81,22 @@
 				return;
 			}
 			
-			WatchedUser = Page.Request.QueryString["accountname"];
+			// The account as typed builds the folder name; WatchedUser is its lower-case form.
+			string RequestedAccount = Page.Request.QueryString["accountname"];
+
+			// Without an account, fall back to the viewer when the page asks for it. CurrentLogin is
+			// already lower case, so the raw login is read again for the folder name.
+			if (string.IsNullOrEmpty(RequestedAccount) && DefaultToCurrentUser)
+				RequestedAccount = SPContext.Current.Web.GetNonClaimUserLogin();
+
+			WatchedUser = RequestedAccount;
 
 			if (WatchedUser != null)
 			{
 				WatchedUser = WatchedUser.ToLower();
 				SPList theList = SPContext.Current.Web.Lists[DropBoxConstants.DropBoxList];
 
-                string CleanWatchedUserName = UserHelper.GetReworkedUserName(Page.Request.QueryString["accountname"]);
+                string CleanWatchedUserName = UserHelper.GetReworkedUserName(RequestedAccount);
 				string UserRootFolder = UserHelper.GetUserRootFolder(CleanWatchedUserName);
 
 				try
@@ -136,6 +160,7 @@
 			}
 			else
 			{
+			    // Reached only when DefaultToCurrentUser is off.
 			    SL.Text = "Account not provided";
 			}
 		}
